Every EAM builder spells out the full CreateEamPacket call and then writes its expected-reply list by hand. For the Ask requests, the reply code is typed separately from the request code, so a slip in either number would quietly pair a request with the wrong answer. The plain commands also repeat the same acknowledgement of 1 and the same destination-as-central argument each time. I want each Ask request's reply code to follow from its own command code. I also want the commands acknowledged with 1 to share one construction path. The exception is the two whose second header long comes from Utils.MergeValue. Every frame and every reply list must stay byte-for-byte as it is today.

Today each public method in Eam except ChangeState returns `new SendValue(Packets.CreateEamPacket(...), new List<byte>() { ... })`. It passes packet, destination, source, priority and user, then a command code, the two subcodes, the central byte, headershort, the two header longs and a body. The second list states what the caller should expect back. The header comment sets out the convention. An Ask request expects its own code plus one, most commands expect 1, and a handful of replies expect nothing.

That convention is never expressed in code. AskVersion writes 38 in the packet and 39 in the list, AskUserName writes 88 and 89, and AskParameters writes 7 and 8. Nothing ties the two numbers together, so the rule holds only because every line was typed correctly. If someone adds a new Ask request and types the wrong follow-up code, it compiles. Worse, it probably makes the receiving side wait for an answer that never arrives.

The commands have a different kind of repetition. Fault, Event, SetAlarm, SetDetectorTest, TestControl, TestControlSpecific, ChangeUserCode, ChangeDetectorName, ChangeDetectorType, ChangeState, SetTechnicianMode and SetTime all pass destination again as the central byte and all end in `{ 1 }`. What actually differs between them is the code, the two subcodes, headershort, the two longs and the body. The rest is boilerplate that hides the part a reader wants to compare.

I plan two private helpers. Each matches one of those conventions, and each keeps the arguments in CreateEamPacket's own slot order. That way a call site still reads one-to-one against the packet layout. The first, Request, builds a frame with an empty body and computes the expected reply as `(byte)(code + 1)`. It keeps central as an explicit parameter because AskParameters is the one builder that sends 0 there instead of destination. If the helper silently used destination, that frame would change. The second, Command, takes a body and repeats destination as central itself. Every command it serves already does that, and its list is always `{ 1 }`.

I considered a single core helper that takes the second list as an argument. It would shorten the call sites but leave the reply code typed by hand, which is exactly the weakness I want gone. I also considered optional parameters that default the zeros. That would let a call skip slots, though, and then the positional correspondence with CreateEamPacket, which the comments throughout this class lean on, becomes harder to check by eye. Spelling out every slot keeps each call a faithful image of the frame.

Take AskVersion with packet 5, destination 3, source 1, priority 0 and user 2 as an example. Today it calls CreateEamPacket(5, 3, 1, 0, 2, 38, 0, 0, 3, 0, 0, 0, empty list) and pairs that with the list {39}. With Request it passes 38, 0, 0, 3, 0, 0, 0. The helper forwards those same values with an empty body and derives 38 + 1 = 39 for the list, so the SendValue is identical. AskParameters with the same arguments passes code 7 and central 0. It yields the same frame as before, and its list comes out as 7 + 1 = 8, matching the old literal and the code that Parameters builds. The comment there currently says the list "names 8". I reword it to say the expected reply is derived as 8, so it stays accurate.

As a command example, take Fault with fault 4, add true and message "x". Today that gives subcode 4, subcode2 1, central destination, zeros for headershort and both longs, a body from Utils.GetByteListFromString("x", 32, 0) and the list {1}. Through Command the call passes 16, fault, Convert.ToByte(add), 0, 0, 0 and the same body. The helper inserts destination as central and appends {1}, so the result is again identical. ChangeState currently builds the frame into a local `bytes` before wrapping it. That local collapses into a single return, and the single-byte body from Convert.ToByte(action) stays as the argument.

Types need care, because the helpers sit between the callers and CreateEamPacket. Every value now passed in the subcode slots is a byte, either a byte parameter or a Convert.ToByte result, so byte parameters there accept everything the call sites pass. headershort receives zone, relaycard, changeuser and askUser, all bytes, so a byte parameter is safe whatever CreateEamPacket declares, as long as it already accepts those bytes. The first long receives detector and position as int, and part as a byte that widens to int. The existing comment on AskDetectorGroup about the byte being widened to int therefore stays true. The second long receives group as int. Integer literals such as 28 or 0 convert implicitly to byte as constants. The code parameter is a byte, and the largest code involved is 88, so `code + 1` never wraps.

Version and SetEvacuationDirect are the two builders whose second header long comes from Utils.MergeValue. Its return type probably fits an int slot, but that still has to be checked. A wider type would stop an int helper parameter from compiling, so I leave both calling CreateEamPacket directly. The replies with an empty list (Ack, StartUp, Parameters, SetParametersAck and Version) also stay as they are. They have no reply code to derive, and several of them already differ in shape, for example Parameters taking the caller's list as its body.

The body parameter of Command is a List<byte>. Parameters already hands a List<byte> to CreateEamPacket, so that type is accepted there. The other bodies routed through Command are lists built in place, the caller's lineParameter list, or the results of Utils.GetByteListFromString and Utils.SplitShortToNibbles. Both are currently passed straight into the body slot, and both are probably List<byte> as well, which I still have to confirm when compiling.

Evaluation order and exceptions stay the same. Every Convert.ToByte on an enum is still an argument expression at the call site, evaluated left to right before the helper runs. An out-of-range enum still throws OverflowException at the same point, and nothing is built first. The Event comment saying this holds for every enum argument converted in the class stays correct. SetTime still fills its six-byte body in the same order before handing it over, including the unchecked year wrap described in its comment.

The public surface does not change. Every public method keeps its name, parameters and return type, and both helpers are private. Callers elsewhere in the protocol code, such as the configuration builder that appends an EAM number to its own data, are unaffected because nothing they call changes. The header comment gains one sentence. It says that Ask requests derive their expected code from their own command code and that the commands acknowledged with 1 share one builder that also repeats destination as central.

A test should pin every builder's output against the literal values it produces today: the frame bytes and the second list for a fixed set of arguments. Special attention goes to AskParameters, with central 0 and list {8}, and to AskUserName, with list {89}. ChangeState's body should hold exactly the action byte. TestControl should keep its nibble bytes followed by the activate byte, and TestControlSpecific should send lineParameter untouched with central set to destination. One more check should pass an enum value above 255 to an Ask method and to a command and confirm that OverflowException still surfaces.

The work touches the header comment and the AskParameters builder. It also touches the run of commands from Fault to TestControlSpecific, the run of Ask requests from AskName to AskDetectorState, the run of change commands from ChangeUserCode to SetTechnicianMode, and SetTime. The last piece is AskUserName, where the two helpers go just after it at the end of the class. Each of these serves the same purpose: state the reply convention once and stop restating it at every call.

@@ -5,7 +5,9 @@
  * packet number, addresses, priority and user for every frame, and no state is kept between calls.
  * Each SendValue also carries a second byte list: for every Ask method it is the request code plus
  * one (AskVersion sends 38 and lists 39), for most commands it is 1, and for Ack, StartUp,
- * Parameters, SetParametersAck and Version it is empty.
+ * Parameters, SetParametersAck and Version it is empty. Ask requests derive that code from their
+ * own command code, and the commands acknowledged with 1 share one builder that also repeats
+ * destination as the central byte.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
         public static SendValue AskParameters(byte packet, byte destination, byte source, byte priority, byte user)
         {
             // Code 7 passes 0 rather than destination as the central byte, unlike the other
-            // builders in this class. Its second list names 8, which is the code Parameters
+            // builders in this class. Its expected reply, derived as 8, is the code Parameters
             // builds.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 7, 0, 0, 0, 0, 0, 0, new List<byte>()), new List<byte>() { 8 });
+            return Request(packet, destination, source, priority, user, 7, 0, 0, 0, 0, 0, 0);
         }
 
         public static SendValue Parameters(byte packet, byte destination, byte source, byte priority, byte user, List<byte> parameters)
@@ -54,7 +56,7 @@
             // Convert.ToByte(add) puts 1 or 0 in subcode2, next to the fault byte in subcode. The
             // body is whatever Utils.GetByteListFromString returns for the message with arguments
             // 32 and 0.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 16, fault, Convert.ToByte(add), destination, 0, 0, 0, Utils.GetByteListFromString(message, 32, 0)), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 16, fault, Convert.ToByte(add), 0, 0, 0, Utils.GetByteListFromString(message, 32, 0));
         }
 
         public static SendValue Event(byte packet, byte destination, byte source, byte priority, byte user, EamEvent eamevent)
@@ -62,21 +64,21 @@
             // Convert.ToByte on an enum yields its numeric value and throws OverflowException if
             // that value lies outside 0 to 255. The same holds for every enum argument converted
             // in this class.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 18, Convert.ToByte(eamevent), 0, destination, 0, 0, 0, new List<byte>()), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 18, Convert.ToByte(eamevent), 0, 0, 0, 0, new List<byte>());
         }
 
         public static SendValue SetAlarm(byte packet, byte destination, byte source, byte priority, byte user, EamDetectorRange range, byte zone, int detector)
         {
             // One detector is addressed by three slots: range in subcode2, zone in headershort and
             // the detector number in the first header long.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 20, 0, Convert.ToByte(range), destination, zone, detector, 0, new List<byte>()), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 20, 0, Convert.ToByte(range), zone, detector, 0, new List<byte>());
         }
 
         public static SendValue SetDetectorTest(byte packet, byte destination, byte source, byte priority, byte user, bool start, byte zone)
         {
             // start becomes 1 or 0 in the subcode. Only the zone is sent, with the detector and
             // group slots left at 0.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 26, Convert.ToByte(start), 0, destination, zone, 0, 0, new List<byte>()), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 26, Convert.ToByte(start), 0, zone, 0, 0, new List<byte>());
         }
 
         /// <summary>
@@ -91,13 +93,13 @@
             data.Add(Convert.ToByte(activate));
             // This fills every header slot: value as subcode, range as subcode2, then zone,
             // detector and group in headershort and the two header longs.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 28, Convert.ToByte(value), Convert.ToByte(range), destination, zone, detector, group, data), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 28, Convert.ToByte(value), Convert.ToByte(range), zone, detector, group, data);
         }
 
         public static SendValue TestControlSpecific(byte packet, byte destination, byte source, byte priority, byte user, List<byte> lineParameter)
         {
             // lineParameter is sent as the raw body, and every header slot except central is zero.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 30, 0, 0, destination, 0, 0, 0, lineParameter), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 30, 0, 0, 0, 0, 0, lineParameter);
         }
 
         public static SendValue Version(byte packet, byte destination, byte source, byte priority, byte user, byte mainVersion, byte subVersion)
@@ -112,40 +114,40 @@
         {
             // The item is addressed like TestControl (value, range, zone, detector, group), but no
             // body is sent.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 36, Convert.ToByte(value), Convert.ToByte(range), destination, zone, detector, group, new List<byte>()), new List<byte>() { 37 });
+            return Request(packet, destination, source, priority, user, 36, Convert.ToByte(value), Convert.ToByte(range), destination, zone, detector, group);
         }
 
         public static SendValue AskVersion(byte packet, byte destination, byte source, byte priority, byte user)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 38, 0, 0, destination, 0, 0, 0, new List<byte>()), new List<byte>() { 39 });
+            return Request(packet, destination, source, priority, user, 38, 0, 0, destination, 0, 0, 0);
         }
 
         public static SendValue AskRelayState(byte packet, byte destination, byte source, byte priority, byte user, byte relaycard)
         {
             // The relay card number is carried in the headershort slot.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 40, 0, 0, destination, relaycard, 0, 0, new List<byte>()), new List<byte>() { 41 });
+            return Request(packet, destination, source, priority, user, 40, 0, 0, destination, relaycard, 0, 0);
         }
 
         public static SendValue AskPeriphery(byte packet, byte destination, byte source, byte priority, byte user, AskPeripheryValue value)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 42, Convert.ToByte(value), 0, destination, 0, 0, 0, new List<byte>()), new List<byte>() { 43 });
+            return Request(packet, destination, source, priority, user, 42, Convert.ToByte(value), 0, destination, 0, 0, 0);
         }
 
         public static SendValue AskEvacuationDirect(byte packet, byte destination, byte source, byte priority, byte user)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 44, 0, 0, destination, 0, 0, 0, new List<byte>()), new List<byte>() { 45 });
+            return Request(packet, destination, source, priority, user, 44, 0, 0, destination, 0, 0, 0);
         }
 
         public static SendValue AskLogItem(byte packet, byte destination, byte source, byte priority, byte user, AskLogValue value, AskLogSelection selection, int position)
         {
             // position is carried in the first header long, with value and selection as the two
             // subcodes.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 46, Convert.ToByte(value), Convert.ToByte(selection), destination, 0, position, 0, new List<byte>()), new List<byte>() { 47 });
+            return Request(packet, destination, source, priority, user, 46, Convert.ToByte(value), Convert.ToByte(selection), destination, 0, position, 0);
         }
 
         public static SendValue AskDetectorType(byte packet, byte destination, byte source, byte priority, byte user, EamDetectorRange range, byte zone, int detector)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 48, 0, Convert.ToByte(range), destination, zone, detector, 0, new List<byte>()), new List<byte>() { 49 });
+            return Request(packet, destination, source, priority, user, 48, 0, Convert.ToByte(range), destination, zone, detector, 0);
         }
 
         /// <summary>
@@ -153,7 +155,7 @@
         /// </summary>
         public static SendValue AskDetectorValues(byte packet, byte destination, byte source, byte priority, byte user, EamAskDetectorValue value, EamDetectorRange range, byte zone)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 50, Convert.ToByte(value), Convert.ToByte(range), destination, zone, 0, 0, new List<byte>()), new List<byte>() { 51 });
+            return Request(packet, destination, source, priority, user, 50, Convert.ToByte(value), Convert.ToByte(range), destination, zone, 0, 0);
         }
 
         /// <summary>
@@ -163,33 +165,33 @@
         {
             // The byte part is widened to int and sent in the first header long, where the other
             // detector requests put the detector number.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 52, 0, Convert.ToByte(range), destination, zone, part, 0, new List<byte>()), new List<byte>() { 53 });
+            return Request(packet, destination, source, priority, user, 52, 0, Convert.ToByte(range), destination, zone, part, 0);
         }
 
         public static SendValue AskDetectorState(byte packet, byte destination, byte source, byte priority, byte user, EamDetectorRange range, byte zone, int detector)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 54, 0, Convert.ToByte(range), destination, zone, detector, 0, new List<byte>()), new List<byte>() { 55 });
+            return Request(packet, destination, source, priority, user, 54, 0, Convert.ToByte(range), destination, zone, detector, 0);
         }
 
         public static SendValue ChangeUserCode(byte packet, byte destination, byte source, byte priority, byte user, byte changeuser, string newCode)
         {
             // changeuser goes in headershort. The body is what Utils.GetByteListFromString returns
             // for the new code with arguments 6 and 0.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 64, 0, 0, destination, changeuser, 0, 0, Utils.GetByteListFromString(newCode, 6, 0)), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 64, 0, 0, changeuser, 0, 0, Utils.GetByteListFromString(newCode, 6, 0));
         }
 
         public static SendValue ChangeDetectorName(byte packet, byte destination, byte source, byte priority, byte user, EamDetectorRange range, byte zone, int detector, string newName)
         {
             // Same detector addressing as SetAlarm. The name body comes from
             // Utils.GetByteListFromString with arguments 50 and 0.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 66, 0, Convert.ToByte(range), destination, zone, detector, 0, Utils.GetByteListFromString(newName, 50, 0)), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 66, 0, Convert.ToByte(range), zone, detector, 0, Utils.GetByteListFromString(newName, 50, 0));
         }
 
         public static SendValue ChangeDetectorType(byte packet, byte destination, byte source, byte priority, byte user, EamDetectorRange range, byte zone, int detector, int newType)
         {
             // The new type is sent as body bytes from Utils.SplitShortToNibbles, the same helper
             // TestControl uses for flags.
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 68, 0, Convert.ToByte(range), destination, zone, detector, 0, Utils.SplitShortToNibbles(newType)), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 68, 0, Convert.ToByte(range), zone, detector, 0, Utils.SplitShortToNibbles(newType));
         }
 
         /// <summary>
@@ -199,13 +201,12 @@
         {
             // The action enum is the single body byte, while selection and range fill the two
             // subcodes.
-            List<byte> bytes = Packets.CreateEamPacket(packet, destination, source, priority, user, 70, Convert.ToByte(selection), Convert.ToByte(range), destination, zone, detector, group, new List<byte> { Convert.ToByte(action) });
-            return new SendValue(bytes, new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 70, Convert.ToByte(selection), Convert.ToByte(range), zone, detector, group, new List<byte> { Convert.ToByte(action) });
         }
 
         public static SendValue SetTechnicianMode(byte packet, byte destination, byte source, byte priority, byte user, TechnicianModeV3 mode)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 72, Convert.ToByte(mode), 0, destination, 0, 0, 0, new List<byte>()), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 72, Convert.ToByte(mode), 0, 0, 0, 0, new List<byte>());
         }
 
         public static SendValue SetTime(byte packet, byte destination, byte source, byte priority, byte user, DateTime datetime)
@@ -221,7 +222,7 @@
             body.Add((byte)datetime.Hour);
             body.Add((byte)datetime.Minute);
             body.Add((byte)datetime.Second);
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 74, 0, 0, destination, 0, 0, 0, body), new List<byte>() { 1 });
+            return Command(packet, destination, source, priority, user, 74, 0, 0, 0, 0, 0, body);
         }
 
         public static SendValue SetEvacuationDirect(byte packet, byte destination, byte source, byte priority, byte user, byte hour, byte minute)
@@ -233,7 +234,26 @@
 
         public static SendValue AskUserName(byte packet, byte destination, byte source, byte priority, byte user, byte askUser)
         {
-            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, 88, 0, 0, destination, askUser, 0, 0, new List<byte>()), new List<byte>() { 89 });
+            return Request(packet, destination, source, priority, user, 88, 0, 0, destination, askUser, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a request without body whose expected reply is the next command code. All slots
+        /// are passed in CreateEamPacket order, including central, because AskParameters sends 0
+        /// there instead of destination.
+        /// </summary>
+        private static SendValue Request(byte packet, byte destination, byte source, byte priority, byte user, byte code, byte subcode, byte subcode2, byte central, byte headershort, int long1, int long2)
+        {
+            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, code, subcode, subcode2, central, headershort, long1, long2, new List<byte>()), new List<byte>() { (byte)(code + 1) });
+        }
+
+        /// <summary>
+        /// Builds a command that is acknowledged with 1. Destination is repeated as the central
+        /// byte, as every such command does.
+        /// </summary>
+        private static SendValue Command(byte packet, byte destination, byte source, byte priority, byte user, byte code, byte subcode, byte subcode2, byte headershort, int long1, int long2, List<byte> body)
+        {
+            return new SendValue(Packets.CreateEamPacket(packet, destination, source, priority, user, code, subcode, subcode2, destination, headershort, long1, long2, body), new List<byte>() { 1 });
         }
     }
 }
